After a read device variables request, each returned variable can only be reached by its position in the collection, so calling code must remember which code it asked for in which place. Let a caller see the requested codes on the command and fetch a variable by its device variable code. Asking for a code that was not requested should fail clearly. Access by position must keep working as it does now.

The constructor takes a list of device variable codes, writes each one into the request from offset 8, and then creates one DeviceVariable per code in the same order. After that the command keeps no list of the codes. The only public route to the results in this part of the class is DeviceVariables, which is indexed by position. Anyone holding the command without the original list has to pick the codes back out of the raw request bytes to learn which entry is which.

The pairing is fixed at the moment the constructor runs, so that is where I want to record it. I add a read-only DeviceVariableCodes collection in request order and a GetDeviceVariable method that finds the position of a code and returns the entry at that position. I could read the codes back from Request instead, but that would repeat the offset arithmetic in a second place and tie the lookup to a buffer that other code can probably reach. A dictionary is also possible, but these lists are short and a dictionary needs a special rule for repeated codes, whereas a plain search over the ordered list handles them naturally.

The codes have to be copied. ReadOnlyCollection only wraps the list it is given, so wrapping the caller's list directly would let a later Clear or Insert on it change the mapping while the variables stay as they were. Copying into a new List first avoids that. If the same code is requested twice, the lookup returns the first entry, and the second is still reachable by position. A code that was never requested throws KeyNotFoundException with the code in the message. I prefer that to returning a default, because a missing code here is a mistake in the calling code and not something the device reported, and the exception type comes from a namespace the class already uses.

Take a request for codes 7, 3 and 244. Today the variable for 244 is DeviceVariables[2], and the caller has to know that 2. With the change, GetDeviceVariable(244) finds index 2 and returns that same object, so its contents are identical either way. GetDeviceVariable(5) on the same command throws and says that code 5 was not requested. With codes 7, 7 and 3, GetDeviceVariable(7) gives the entry at index 0 and GetDeviceVariable(3) the one at index 2.

Existing callers are unaffected: CommonHart builds this command from slots cast to bytes and reads variables by index, and both the constructor signature and DeviceVariables stay as they are. A test should pin down that DeviceVariableCodes matches the requested order, that the lookup returns the same entry as the index for each code, that a repeated code yields the first entry, that an unrequested code throws, and that altering the source list after construction changes nothing in the lookup.

@@ -30,6 +30,10 @@
 				// The codes are written in order from offset 8, the start of the data field.
 				this.Request[8 + deviceVariableIndex] = deviceVariableCodes[deviceVariableIndex];
 			}
+
+			// Keep a copy of the codes, so that a later change to the caller's list cannot
+			// break the match between the codes and the variables created below.
+			this.DeviceVariableCodes = new ReadOnlyCollection<byte>(new List<byte>(deviceVariableCodes));
 
 			// One entry per requested code, in the same order as the request.
 			DeviceVariable[] variables = new DeviceVariable[deviceVariableCodes.Count];
@@ -74,6 +78,36 @@
 		public IList<DeviceVariable> DeviceVariables { get; private set; }
 
 		/// <summary>
+		/// Gets the requested device variable codes, in the same order as DeviceVariables.
+		/// </summary>
+		public IList<byte> DeviceVariableCodes { get; private set; }
+
+		/// <summary>
+		/// Gets the device variable that was requested with the given code.
+		/// If the code was requested more than once, the first entry is returned.
+		/// </summary>
+		/// <param name="deviceVariableCode">
+		/// Device variable code, as passed to the constructor.
+		/// </param>
+		/// <returns>
+		/// The entry of DeviceVariables that belongs to the code.
+		/// </returns>
+		/// <exception cref="KeyNotFoundException">
+		/// The code was not requested by this command.
+		/// </exception>
+		public DeviceVariable GetDeviceVariable(byte deviceVariableCode)
+		{
+			int deviceVariableIndex = this.DeviceVariableCodes.IndexOf(deviceVariableCode);
+			if (deviceVariableIndex < 0)
+			{
+				throw new KeyNotFoundException(
+					"Device variable code " + deviceVariableCode + " was not requested by this command.");
+			}
+
+			return this.DeviceVariables[deviceVariableIndex];
+		}
+
+		/// <summary>
 		/// Checks the response code of the reply for errors and adds the errors to
 		/// the list of errors contained in the Errors property.
 		/// </summary>
